Cable colliders bunch up where the line's points lie close together and leave wide gaps where they lie far apart. Designers should be able to choose, per cable in the inspector, colliders spaced evenly along the cable's real length. Existing cables must keep their present layout unless this is chosen.

The position of each collider comes from progress, which takes the collider's share of the total length and multiplies it by pos.Length - 1. The result is treated as a point index: its floor picks the lower point and the next one up is the higher. That amounts to spacing by index, not by distance, and the two agree only when all line points are equally far apart. The field comments promise a minimum distance that will always be kept, and uneven points undermine that.

Take points at 0, 1 and 10 on a straight line, with five colliders and a dist of 2.5. Today the progress values are 0, 0.5, 1, 1.5 and 2, which correspond to positions 0, 0.5, 1, 5.5 and 10. Measured along the line, the second collider should sit at 2.5: that is 1.5 into the 9 unit segment, so progress becomes about 1.167. The third should sit at 5, with progress about 1.444. The whole set then lands at 0, 2.5, 5, 7.5 and 10.

I keep progress as a fractional point index and only change how it is obtained, so the lower and higher index lines work untouched. A small helper walks the segments, subtracting each length until the remaining distance fits. Replacing the cheap formula outright would be simpler, but it would move colliders on cables already set up with unevenly spaced points, and the walk costs a pass over the points per collider. So the choice is a serialized bool that defaults to false. WireController calls UpdateCollider with no arguments, and that keeps working as it does now.

Duplicate points give a segment of zero length, which the helper must skip to avoid dividing by zero. Rounding can leave the last collider slightly past the end, in which case it falls back to the last point index. Spacing is measured along the line, so across a sharp bend the straight gap can still be shorter. A test should pin down the example above in both modes, a line with a repeated point, and the last collider landing on the final point.

@@ -106,8 +106,8 @@
                 {
                     lineColliders[i].radius = drawCable.CableWidth * 0.5f;
 
-                    //Cheap way to interpolate every collider between points
-                    float progress = (i * dist / totalLen) * (pos.Length - 1);
+                    //Cheap way to interpolate every collider between points, unless real length is asked for
+                    float progress = spaceByLength ? GetProgressAtLength(pos, i * dist) : (i * dist / totalLen) * (pos.Length - 1);
                     int lowerIndex = Mathf.Clamp(Mathf.FloorToInt(progress), 0, pos.Length - 1);
                     int higherIndex = Mathf.Clamp(Mathf.FloorToInt(progress) + 1, 0, pos.Length - 1);
 
@@ -131,7 +131,29 @@
         }
 
 
+        /// <summary>
+        /// Fractional point index found at the given length along the line
+        /// </summary>
+        private static float GetProgressAtLength(Vector3[] pos, float length)
+        {
+            for (int i = 0; i < pos.Length - 1; i++)
+            {
+                float segment = Vector3.Distance(pos[i], pos[i + 1]);
+                // Repeated points give an empty segment, which is skipped.
+                if (segment > 0 && length <= segment) return i + length / segment;
+                length -= segment;
+            }
+
+            return pos.Length - 1;
+        }
+
+
         #region PRIVATE VARS
+
+        // Space colliders by real length instead of by point index
+        [SerializeField]
+        [Tooltip("Space colliders evenly along the real length of the line. Keep off to space them by line points, which is cheaper but uneven if the points are.")]
+        private bool spaceByLength = false;
 
         // Minimum distance between collider
         // Will always be kept and possible reduce collider count during play if line is too short
